Running the batch command on the thermostat page with a mistyped set temperature reports success, yet the device receives the previously stored setpoint. Text such as "NaN" even goes out as the temperature. A mistyped value should stop the command with an error the operator sees and the caller gets back, and should never replace the stored setpoint. A blank box should keep sending the stored setpoint.

BatchCommand calls ref_data(false) and then sends thermData.temp to the first controller. ref_data only assigns the temperature when float.TryParse accepts the text, and otherwise leaves the stored value alone without telling anyone. That is reasonable for copying form values, but BatchCommand can't tell that the copy was skipped. It sends the old setpoint and returns an empty string, which the method itself treats as "no error" when it looks at the base class result.

There is a second hole in the same test. float.TryParse accepts "NaN", so that text passes, overwrites the stored temperature and reaches SetTemp. Depending on the runtime, an oversized number can likewise parse to infinity. Neither is a setpoint, so what counts as a usable temperature has to be stricter than "it parsed". I want that rule in one small private helper used by both ref_data and BatchCommand, so that the two can't disagree.

I considered making ref_data throw on bad text, since BatchCommand already catches exceptions. But ref_data shows a message box and rethrows, so the operator would get two dialogs, and any other path that copies the form, probably including ones in the base class, would start failing on half-typed input. Keeping ref_data tolerant and checking in BatchCommand confines the refusal to the moment something is sent. Checking after ref_data(false) also means the checkbox values are still copied as they are today. The refusal follows the method's existing error handling: log, message box, return the text.

With 25 stored and "3O" typed with a letter O, the present lines send 25 and return "". With the new lines nothing is sent, the stored value stays 25, and the returned message quotes "3O". With "NaN" typed, the present lines store NaN and send it; the new ones keep 25 and return the message. Typing "30" stores and sends 30 either way. A blank box is different: the page may well be used before its controls have been filled, and today that sends the stored setpoint, so I leave blank or whitespace-only text working that way. The parsing still uses the current culture, so which separators are accepted does not change.

ThermPage1180 derives from this page, and the signatures of ref_data and BatchCommand stay as they are, so it keeps compiling; whether it overrides BatchCommand still has to be checked, because an override that skips this one would not get the refusal. A test with a fake thermostat should pin down that "3O" and "NaN" give a non-empty result, no SetTemp call and an unchanged stored temperature, that "30" sends 30 and returns an empty string, and that a blank box sends the stored value. The message box has to be dismissed or stubbed for the refusing cases.

@@ -137,6 +137,17 @@
             data = new ThermData();
             Shared = false;
             InsPanel = new ThermPanel(this); 
+        }
+
+        /// <summary>
+        /// Reads the typed set temperature. Returns false when the text is not a finite number;
+        /// "NaN" and infinities parse as floats but are no setpoint for a thermostat.
+        /// </summary>
+        private bool TryReadSetTemp(out float temp)
+        {
+            return float.TryParse(tbSetTemp.Text, out temp)
+                && !float.IsNaN(temp)
+                && !float.IsInfinity(temp);
         }
 
         /// <summary>
@@ -158,9 +169,9 @@
                 else
                 {
                     float temp;
-                    // A value that does not parse leaves the stored temperature unchanged, so
-                    // "abc" keeps the old setpoint.
-                    if (float.TryParse(tbSetTemp.Text, out temp))
+                    // Text that is not a finite number leaves the stored temperature unchanged,
+                    // so "abc" keeps the old setpoint. BatchCommand reports such text.
+                    if (TryReadSetTemp(out temp))
                         thermData.temp = temp;
                     thermData.shClmInfo = cbClmInfo.Checked;
                     thermData.shCurTemp = cbCurTemp.Checked;
@@ -188,6 +199,17 @@
                 // The form values are copied into the data first, so the temperature sent is the
                 // one currently typed in.
                 ref_data(false);
+                // ref_data skips an unusable temperature silently. Sending the stored one instead
+                // would look like success, so the command stops here. A blank box still means
+                // the stored setpoint.
+                float typed;
+                if (tbSetTemp.Text.Trim().Length > 0 && !TryReadSetTemp(out typed))
+                {
+                    string err = strs.SetTemp + ": \"" + tbSetTemp.Text + "\" is not a valid temperature.";
+                    log.Error(err);
+                    System.Windows.Forms.MessageBox.Show(err);
+                    return err;
+                }
                 ThermData thermData = data as ThermData;
                 (ctrls[0] as Thermostat).SetTemp(thermData.temp);
                 return "";
